When making a database replicable or copying a replica fails, the message box only shows the raw error text, and it runs together as "...From: <source>Number: <n>" with no gap before "Number:". It never says which step failed: reading or creating the Replicable property, deleting an old replica file, or creating the replica. It never names the database or target file either, and it has no title or error icon. The messages should say what was being attempted and on which file, keep the error details readable, and remind the user that the master has to be made replicable before a replica can be copied.

Both public methods in ModuleReplication catch every exception, copy it into Err with SetProjectError, and show the same concatenation: Err().Description + " From: " + Err().Source + "Number: " + the number. The literal "Number: " has no leading space, so the source and the word Number always run together. The MsgBox call also passes null as the title and only MsgBoxStyle.OkOnly, so the box looks like any other prompt in the program.

The bigger gap is context. MakeReplicable can fail while counting or reading properties, in CreateProperty, in Properties.Append, or when it assigns "T" to Properties["Replicable"]. CopyReplica can fail in Dir, in Kill on an existing file, or in MakeReplica. The comment in CopyReplica's catch even says that failures from Kill and MakeReplica both land in the same place. The user gets the same kind of box in every case and has to guess from the DAO description which step broke and which file was involved. For CopyReplica the most likely mistake is calling it on a master that was never made replicable, and nothing in the message points to that.

I want each method to record the step it is about to run in a local string before each risky call. The catch then reports that step. The step text carries the database name or the replica path, so the message names the file involved. I considered wrapping each call in its own try/catch with its own MsgBox. That would repeat the Err formatting five or six times and change the flow of methods that today have a single exit path for failure. A step variable keeps one catch per method and one return value, which keeps their current shape.

The formatting moves into one private static helper that takes the step text, reads Err() once into an ErrObject, and builds the message. The first line is "Failed while <step>." followed by a blank line. Then come the description, "From: <source>" and "Number: <number>", each on its own line, joined with Constants.vbCrLf. Both types come from Microsoft.VisualBasic, which the file already imports, and the number still goes through Conversions.ToString as it does now. The helper is private, so no caller sees a new name. Each MsgBox call gets MsgBoxStyle.Critical added to OkOnly and a title, "Make Replicable" or "Copy Replica", so the user can tell the two operations apart.

In MakeReplicable I need the database name, and I must not touch dbMaster inside the catch. If dbMaster is what failed, calling it again there would throw from inside the handler. So the name goes into strDbName as the first statement of the try. The step starts as "reading the name of the master database", so even a failure on that first read has a sensible message. After that the step changes to reading the properties, then to creating and then appending the Replicable property when it is missing, and finally to setting the property to T just before the assignment. The logic stays the same: the loop bounds, the binary name comparison, the forced "T", and the true or false result. The one new call is the read of dbMaster.Name at the start of the try. It sits inside the try like everything else, so a failure there still ends in the message box and a false result.

In CopyReplica the step is declared right after the opening brace as "checking for an existing file at " + strRepName. That covers Dir. If a file is found, the step becomes "deleting the existing file at <path>" before Kill. Before MakeReplica it becomes "creating the replica <path> (the master must be made replicable first)". A null strRepName simply concatenates as empty in C#, so building the step text cannot throw before the try begins. MakeReplica still gets the same arguments, so the replica's description "Replica of " plus the master's Name does not change.

Take a concrete failure: the existing replica file is read-only, and Err holds description "Permission denied", source "Microsoft.VisualBasic" and number 70. Today the box reads "Permission denied From: Microsoft.VisualBasicNumber: 70", with no title. With the new code it reads "Failed while deleting the existing file at C:\rep\copy.mdb." Then, after a blank line, it shows "Permission denied", "From: Microsoft.VisualBasic" and "Number: 70" on separate lines, under the title "Copy Replica". If instead the master was never made replicable and MakeReplica throws, the first line says the replica was being created and repeats that the master must be made replicable first.

The comments need to change as well. The MakeReplicable catch comment should say that the message names the failed step and takes its details from Err, which SetProjectError has just filled. The CopyReplica catch comment should say that failures from Dir, Kill and MakeReplica all land there and that the message names the step. I also want a short comment above the MakeReplica call noting that it fails unless MakeReplicable has already succeeded on the master. The header already states this rule, and putting it where the call is made helps the next reader.

A test should pin down a few things. The helper's output puts each piece on its own line with a space-free "From: " and "Number: " prefix. Each method still returns false after a failure and true on success. The step recorded at the moment of failure matches the call that threw, for example the deleting step when Kill fails on a locked file and the setting step when the Replicable property cannot be written. The visible changes are limited to the message text, the title and the critical icon. Return values, the order of DAO calls and the property value written all stay as they are.

@@ -22,6 +22,20 @@
 	internal sealed class ModuleReplication
 	{
 		/// <summary>
+		/// Builds the text shown when a replication step fails: the step that was running, then
+		/// the description, source and number that Err holds for the caught exception, each on
+		/// its own line.
+		/// </summary>
+		private static string FailureMessage(string strStep)
+		{
+			ErrObject errCurrent = Microsoft.VisualBasic.Information.Err();
+			return "Failed while " + strStep + "." + Constants.vbCrLf + Constants.vbCrLf
+				+ errCurrent.Description + Constants.vbCrLf
+				+ "From: " + errCurrent.Source + Constants.vbCrLf
+				+ "Number: " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(errCurrent.Number);
+		}
+		
+		/// <summary>
 		/// Returns true only when the property was found or created and then set without an error.
 		/// Any failure leaves the result false.
 		/// </summary>
@@ -29,10 +43,15 @@
 		{
 			bool IsReplicable = false;
 			bool MakeReplicable = false;
+			// Names the step that is running, so a failure can say what it interrupted.
+			string strStep = "reading the name of the master database";
+			string strDbName = "";
 			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			
 			try
 			{
+				strDbName = dbMaster.Name;
+				strStep = "reading the properties of " + strDbName;
 				short index = default(short);
 				short UBound = default(short);
 				index = 0;
@@ -56,21 +75,24 @@
 					DAO.Property NewProp;
 					// The new property is a text property and is created already holding "T"
 					// before it is appended.
+					strStep = "creating the Replicable property on " + strDbName;
 					NewProp = dbMaster.CreateProperty("Replicable", DAO.DataTypeEnum.dbText, "T", Missing.Value);
+					strStep = "appending the Replicable property to " + strDbName;
 					dbMaster.Properties.Append(NewProp);
 				}
 				
 				// This runs whether the property was found or created, so an existing property
 				// holding another value is overwritten with "T".
+				strStep = "setting the Replicable property of " + strDbName + " to T";
 				dbMaster.Properties["Replicable"].Value = "T";
 				MakeReplicable = true;
 			}
 			catch (Exception excep)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(excep);
-				// The message is built from Err, which SetProjectError has just filled from the
-				// caught exception.
-				Interaction.MsgBox(Microsoft.VisualBasic.Information.Err().Description + " From: " + Microsoft.VisualBasic.Information.Err().Source + "Number: " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Information.Err().Number), MsgBoxStyle.OkOnly, null);
+				// The message names the step that failed and adds the description, source and
+				// number from Err, which SetProjectError has just filled from the caught exception.
+				Interaction.MsgBox(FailureMessage(strStep), MsgBoxStyle.OkOnly | MsgBoxStyle.Critical, "Make Replicable");
 				MakeReplicable = false;
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
@@ -80,6 +102,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static bool CopyReplica(ref DAO.Database dbMaster, ref string strRepName)
 		{
+			// Names the step that is running, so a failure can say what it interrupted.
+			string strStep = "checking for an existing file at " + strRepName;
 			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			
 			try
@@ -88,10 +112,13 @@
 				// already at that path is deleted before MakeReplica writes there.
 				if(Operators.CompareString(Microsoft.VisualBasic.FileSystem.Dir(strRepName, Microsoft.VisualBasic.FileAttribute.Normal), "", false) != 0)
 				{
+					strStep = "deleting the existing file at " + strRepName;
 					Microsoft.VisualBasic.FileSystem.Kill(strRepName);
 				}
 
 				// The replica's description is "Replica of " followed by the master's Name.
+				// MakeReplica fails unless MakeReplicable has already succeeded on the master.
+				strStep = "creating the replica " + strRepName + " (the master must be made replicable first)";
 				dbMaster.MakeReplica(strRepName, "Replica of " + dbMaster.Name, Missing.Value);
 				var result = true;
 				
@@ -100,9 +127,9 @@
 			catch (Exception excep)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(excep);
-				// Failures from Kill and from MakeReplica both land here and make the method
-				// return false.
-				Interaction.MsgBox(Microsoft.VisualBasic.Information.Err().Description + " From: " + Microsoft.VisualBasic.Information.Err().Source + "Number: " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Information.Err().Number), MsgBoxStyle.OkOnly, null);
+				// Failures from Dir, Kill and MakeReplica all land here and make the method
+				// return false; the message names the step that failed.
+				Interaction.MsgBox(FailureMessage(strStep), MsgBoxStyle.OkOnly | MsgBoxStyle.Critical, "Copy Replica");
 				var result = false;
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 				return result;
